When a time test fails because of the environment rather than the app, the failure says almost nothing. The alarm-time helper fails with "Sequence contains no matching element" or a bare format error when an "alarm" command fired nothing or printed an odd line, and it never says which command. The resin shutdown test fails with a null reference or a parse error when the saved state file is missing or lacks its stop time. These failures should name the command or file involved and quote the screen, line or JSON at fault. Every check must stay as strict as it is today.

AlarmTime takes the text of the screen after the n-th "alarm" command and finds the one line starting with "alarm: " using Single. It then cuts 19 characters from index 7 and parses them with ParseExact. All three steps work when the app behaves. When it does not, they fail opaquely. If the command fired no alarm, the screen probably holds an "error: no alarm is set" line, like the one the activity test checks for. Single then throws "Sequence contains no matching element". That message has no index, no screen text and no hint that the device reported an error. If two alarm lines appear, the message is "more than one matching element", which is just as bare. If the line is shorter than 26 characters, Substring throws ArgumentOutOfRangeException. If the timestamp is malformed, ParseExact throws a FormatException that does not quote the text it got.

The daily check-in test calls AlarmTime three times, with n = 0, 1 and 2, to check that firing and booting re-arm the reminder. A failure there is exactly where you need to know which of the three alarms went missing and what the device printed instead. Today that means rerunning the test with extra output. The helper already holds the screen and the index, so it should put both into its failure.

I will keep the rule that exactly one alarm line must be present. I collect the matching lines with Where and ToList. If the count is not one, I throw an InvalidOperationException that gives the count, the command index n, and the whole screen. The screen text carries any "error: ..." line, so the no-alarm case explains itself without the helper parsing error lines. For the parse, I check the length against 26 (7 plus 19) before calling Substring. I switch ParseExact to TryParseExact with the same format, InvariantCulture and DateTimeStyles.None, which is what ParseExact with a provider uses. On failure I throw a FormatException that quotes the full line and names the command index. The helper still returns the same DateTime for a good line, so the three Assert.Equal and the Assert.InRange calls are unaffected.

For example, take a screen whose only relevant line is "error: no alarm is set", asked for with n = 1. Today that gives "Sequence contains no matching element". With the change it gives "Expected one "alarm: " line after the "alarm" command with index 1, found 0", followed by the screen, which shows the error line. For "alarm: 2026-12-14 04:00:00 ..." nothing changes, and the result is 14 December 2026 at 04:00:00.

I considered throwing Xunit assertion exceptions instead, but the helper is not an assertion. It is a parser that the assertions rely on. A plain InvalidOperationException or FormatException with a good message shows up in the test output just as clearly and fits the helper's role. Assert.True with a message would also work for the existence check below, and I use it there because that check really is a claim about the app's behaviour.

The second weak spot is the resin test that rewinds the saved stop time. It builds the path of "resintrackerstate.json" in phone.DataFolder and reads it straight away. It parses it with JsonNode.Parse and a null-forgiving operator, then reads state["TimeWhenStopped"]! and parses that with DateTimeOffset.Parse. Suppose the shutdown broadcast saved nothing. Then File.ReadAllText throws FileNotFoundException, which names the path but not the cause. That cause is an app behaviour: the tracker did not persist on ACTION_SHUTDOWN. If the file holds the literal null, or the key is renamed or missing, the null-forgiving operators turn that into a NullReferenceException with no detail. A stop time that does not parse fails without quoting the value.

So I first assert that the file exists, with a message saying that the shutdown broadcast saved no resin tracker state, and giving the path. A JSON null becomes an InvalidOperationException naming the file. A missing TimeWhenStopped becomes one that quotes the whole JSON, so a renamed field is obvious at a glance. The parse becomes DateTimeOffset.TryParse with InvariantCulture and DateTimeStyles.None, equal to the current Parse call. Its failure quotes the value and the file. The rewind by 475 seconds, the round-trip "o" format and the write-back stay exactly as they are. That matters because the app reads this file back, and the stored format must not change. A non-string TimeWhenStopped still makes GetValue throw, as today, and that message already states the type mismatch.

These changes loosen no check. Every path that passes today passes the same way. Every path that fails today still fails, only with a message that says why. The one new Assert.True adds a failure cause earlier. It does not remove one, because a missing file already fails the test today.

I need no new imports. DateTimeStyles lives in System.Globalization, which the file already imports. Where and ToList come from LINQ, like the Single already in use, and File, Path and the exception types come from the implicit usings the file already relies on. I also extend the comment above AlarmTime to say what a failure reports, and I keep the existing comment on the 7 and 19 offsets, since the length check rests on it.

@@ -10,14 +10,28 @@
     {
         private const string CheckInPage = "webview: https://webstatic-sea.mihoyo.com/ys/event/signin-sea/index.html?act_id=e202102251931481&lang=en-us";
 
-        // The time of the alarm the device fired after the n-th "alarm" command.
+        // The time of the alarm the device fired after the n-th "alarm" command. When that
+        // command fired no alarm, or printed a malformed one, the failure names the command's
+        // index and quotes the screen or the line, so an "error: ..." line shows up directly.
         private static DateTime AlarmTime(string output, int n = 0)
         {
             var screen = Screen(output, "alarm", n);
-            var line = screen.Split('\n').Single(l => l.StartsWith("alarm: "));
+            var lines = screen.Split('\n').Where(l => l.StartsWith("alarm: ")).ToList();
+            if (lines.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"Expected one \"alarm: \" line after the \"alarm\" command with index {n}, found {lines.Count}. Screen:\n{screen}");
+            }
+            var line = lines[0];
             // "alarm: " is 7 characters, so the timestamp starts at index 7, and "yyyy-MM-dd
             // HH:mm:ss" spans 19 characters.
-            return DateTime.ParseExact(line.Substring(7, 19), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            if (line.Length < 26 || !DateTime.TryParseExact(line.Substring(7, 19), "yyyy-MM-dd HH:mm:ss",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out var time))
+            {
+                throw new FormatException(
+                    $"The line \"{line}\" after the \"alarm\" command with index {n} does not start with a \"yyyy-MM-dd HH:mm:ss\" time.");
+            }
+            return time;
         }
 
         /// <summary>
@@ -102,8 +116,15 @@
             // 7 min 55 s. That is 5 s short of the 480 s a resin takes, so "wait 6" reaches the
             // next one. "o" writes the round-trip format.
             var file = Path.Combine(phone.DataFolder, "resintrackerstate.json");
-            var state = JsonNode.Parse(File.ReadAllText(file))!;
-            var stopped = DateTimeOffset.Parse(state["TimeWhenStopped"]!.GetValue<string>(), CultureInfo.InvariantCulture);
+            Assert.True(File.Exists(file), $"The shutdown broadcast saved no resin tracker state: {file} does not exist.");
+            var state = JsonNode.Parse(File.ReadAllText(file))
+                ?? throw new InvalidOperationException($"{file} holds null instead of the resin tracker state.");
+            var saved = state["TimeWhenStopped"]?.GetValue<string>()
+                ?? throw new InvalidOperationException($"{file} has no TimeWhenStopped: {state.ToJsonString()}");
+            if (!DateTimeOffset.TryParse(saved, CultureInfo.InvariantCulture, DateTimeStyles.None, out var stopped))
+            {
+                throw new FormatException($"TimeWhenStopped \"{saved}\" in {file} is not a time.");
+            }
             state["TimeWhenStopped"] = stopped.AddSeconds(-475).ToString("o");
             File.WriteAllText(file, state.ToJsonString());
 
